The transfer totals give the bytes uploaded for converted series, but not how large those same series were at the source. The only nearby figure, the total in the unified store, also covers skipped series and ones with no known upload size, so comparing the two misleads. Provide the matching source size and the uploaded share in percent, with -1 when unknown. Existing totals must stay as they are.

UploadedBytes grows only when a series is converted and uploads.TryGet finds a size for it. InUnifiedBytes is documented as covering everything the ledger holds as converted or skipped, so the two totals describe different sets of series. Anyone wanting to know how much smaller the upload is than its source has no correct denominator: dividing one by the other understates the share as soon as a skipped series or one without a recorded upload size is in the index. UploadedRows does not help either, because it is a count, and only of convertible entries.

The right place to gather the missing figure is the branch that adds to uploadedBytes, since only there is it certain that both sides belong to the same series. landedBytes is still in scope at that point, and I prefer it to reading the entry's size again; it is probably also what feeds InUnifiedBytes, which would keep the totals consistent. Deriving the figure afterwards from the finished totals cannot work, because by then the skipped and unmatched series are mixed in. I add the source size outside the IsConvertible test, because uploadedBytes is added to outside it too.

Take two converted series of 100,000,000 and 60,000,000 source bytes, with an upload size of 40,000,000 recorded for the first only. Today InUnifiedBytes is 160,000,000 and UploadedBytes 40,000,000, which reads as 25 percent. With the change UploadedSourceBytes is 100,000,000 and UploadedPercent is 40, while the two existing totals keep their values. If instead the only uploaded series has a landedBytes of 0, its upload still counts 40,000,000, but UploadedSourceBytes becomes -1 and so does UploadedPercent. Leaving such a series out of the source side alone would inflate the share, so one unknown size makes the whole figure unknown, the way sourceKnown and inUnifiedKnown already work.

When nothing is uploaded, UploadedSourceBytes is 0 and known, but there is nothing to divide by, so UploadedPercent is -1. NotCounted needs its own -1 for the new total; otherwise it would claim a counted zero. I keep the percentage as a double: rounding to whole numbers would turn a very small share into 0, and whoever displays it can round. The constructor keeps its parameters and the new total is set through an initializer, which the private setter allows inside the class. The summary of UploadedBytes should also say that only series with a known upload size count, and that -1 means not counted. The transfer record is built from SourceBytes, InUnifiedBytes, UploadedBytes and UploadedRows, and none of those change.

A test should pin down the mixed case above, a skipped series that leaves the new total untouched, an uploaded series without a source size, a walk with no uploads, and a null index giving -1 for both new values. It should also assert that the four existing totals are the same in each case.

@@ -22,8 +22,24 @@
         /// <summary>Bytes of the series the ledger holds as converted or skipped; -1 when unknown.</summary>
         public long InUnifiedBytes { get; private set; }
 
-        /// <summary>Bytes uploaded for converted series.</summary>
+        /// <summary>Bytes uploaded for converted series with a known upload size; -1 when not counted.</summary>
         public long UploadedBytes { get; private set; }
+
+        /// <summary>Source bytes of the same series that UploadedBytes counts; -1 when unknown.</summary>
+        public long UploadedSourceBytes { get; private set; }
+
+        /// <summary>UploadedBytes in percent of UploadedSourceBytes; -1 when there is nothing to compare.</summary>
+        public double UploadedPercent
+        {
+            get
+            {
+                if (UploadedBytes < 0L || UploadedSourceBytes <= 0L)
+                {
+                    return -1.0;
+                }
+                return 100.0 * UploadedBytes / UploadedSourceBytes;
+            }
+        }
 
         /// <summary>Convertible series counted in UploadedBytes.</summary>
         public int UploadedRows { get; private set; }
@@ -41,6 +57,8 @@
             bool sourceKnown = historyListed;
             bool inUnifiedKnown = true;
             int uploadedRows = 0;
+            long uploadedSourceBytes = 0L;
+            bool uploadedSourceKnown = true;
             foreach (HeyexSeriesIndexEntry entry in index.Entries)
             {
                 if (entry.HasSdb)
@@ -77,16 +95,27 @@
                 if (converted && uploads != null && uploads.TryGet(entry.Sid, out uploaded))
                 {
                     uploadedBytes += uploaded;
+                    if (landedBytes > 0L)
+                    {
+                        uploadedSourceBytes += landedBytes;
+                    }
+                    else
+                    {
+                        uploadedSourceKnown = false;
+                    }
                     if (entry.IsConvertible)
                     {
                         uploadedRows++;
                     }
                 }
             }
-            return new HeyexTransferSizes(sourceKnown ? sourceBytes : -1L, inUnifiedKnown ? inUnifiedBytes : -1L, uploadedBytes, uploadedRows);
+            return new HeyexTransferSizes(sourceKnown ? sourceBytes : -1L, inUnifiedKnown ? inUnifiedBytes : -1L, uploadedBytes, uploadedRows)
+            {
+                UploadedSourceBytes = uploadedSourceKnown ? uploadedSourceBytes : -1L
+            };
         }
 
         /// <summary>The totals when nothing could be counted.</summary>
-        public static readonly HeyexTransferSizes NotCounted = new HeyexTransferSizes(-1L, -1L, -1L, 0);
+        public static readonly HeyexTransferSizes NotCounted = new HeyexTransferSizes(-1L, -1L, -1L, 0) { UploadedSourceBytes = -1L };
     }
 }
